Make the balloon over a mine react to the player and to its diamonds. Today a touch on a mine whose timer is still running does nothing at all, so it feels like a missed touch. When the diamonds become ready, the balloon silently swaps its content, which is easy to overlook on a busy map. A touch during the countdown should visibly shake the balloon. The balloon should also pulse when the countdown gives way to diamonds, and again every few seconds while they wait. Collecting, rewards and notifications must stay as they are.

The mine has one thing to tell the player, and the balloon is where it says it: either diamonds are ready, or there is some time left. At present the balloon only ever changes what it contains. UpdateState calls SetDiamondsMode in one branch and SetTimerMode in the other, and Update feeds SetTime each frame while the balloon is active and a remaining time exists. Nothing in these places moves the balloon.

The gap is plainest in OnClick. Its whole body hangs on CanProduceCurrency, and its summary says outright that a touch while the timer runs does nothing. A player who touches a counting mine cannot tell whether the touch was missed, the mine is broken, or it is simply too early. The answer is already above the mine as a countdown, so the natural response is to draw the eye there rather than to open something new.

The second gap is the moment of readiness. The generator's state change leads to UpdateState, the clip becomes DiamondAvailable and the balloon changes mode, all in a single frame. If the player is looking elsewhere, that moment is gone, and the waiting diamonds never call for attention again. A pulse at the change and a quiet repeat afterwards cover both the player who is watching and the one who looks back later.

I want two distinct motions because they mean different things. A sideways shake reads as "not yet", while a swelling reads as "come and get it". I build the shake from rotation and the pulse from scale. Both are independent of the map's units, whereas a position offset would need a distance that suits whatever scale the map uses, and I would be guessing at that.

A coroutine would be the obvious tool, but Update already runs here every frame for the timer, and a small amount of state advanced from it is easier to reason about. A coroutine is cut off when its object is deactivated, which would leave the balloon tilted or enlarged unless something else repaired it. With the state in fields, a motion interrupted that way carries on when Update runs again. It also avoids adding another Unity message method that might collide with one in MapElementShortcut.

The balloon's resting scale and rotation have to come from the scene, not from assumed values, since whoever placed it may have scaled it. Awake is the right time to read them, before any motion has started. Each frame then computes the pose from those resting values instead of accumulating on the current one, so rounding never drifts and returning to rest is exact. This presumes that MineBalloon does not animate its own scale or rotation, which still has to be checked.

To pulse on the change and not on every refresh, UpdateState has to know what the balloon showed before. A small record of the content, none, timer or diamonds, is enough. Going from timer to diamonds starts a pulse; a first draw that already finds diamonds does not, and a repeated refresh with diamonds does not restart anything. If the generator reports a running timer first and readiness right after while loading, there would be one pulse at the start, which I consider harmless.

The repeat interval counts only while the balloon is at rest and shows diamonds. With six seconds between pulses and half a second for the pulse itself, a waiting mine pulses about every six and a half seconds. That is often enough to be noticed and seldom enough not to nag. A mine whose diamonds are already there on the first draw gives its first reminder after about six seconds, which also keeps the opening of the map calm.

Take a mine with ninety seconds left that the player touches. Under the present lines CanProduceCurrency is false, the condition fails and OnClick ends with no visible effect. Under the new ones the same touch starts a shake of 0.4 seconds with three swings. A tenth of a second in, progress is 0.25, the sine is at minus one and the remaining strength is 0.75 of twelve degrees, so the balloon stands nine degrees off its resting rotation. At 0.4 seconds it is back exactly where it was, and the countdown has gone on throughout.

Now take the same mine when its timer ends. Today the balloon goes straight to SetDiamondsMode and stays still. With the change it does the same and then swells: at 0.25 seconds progress is one half, the sine is one, and the scale is 1.25 times the resting scale, falling back to exactly the resting scale at half a second. The sprite clip and the balloon's mode are chosen just as before; the motion only comes on top.

Overlaps need a rule each. Repeated touches during a shake are ignored until it ends, because restarting on every touch would hold the balloon near the beginning of the swing. If the diamonds become ready in the middle of a shake, the pulse takes over, and since starting any motion first puts the balloon to rest, no tilt is left behind. If the player collects during a pulse, the switch from diamonds to timer puts the balloon to rest at once, so the new countdown does not appear enlarged.

A hidden balloon should not move either. Starting a motion does nothing while the balloon is inactive, and a motion under way when it gets hidden is ended on the next Update, so it does not come back half swollen. This keeps the handling in one place instead of asking every spot that toggles the balloon to remember it. I advance the motions with Time.deltaTime, so a time scale of zero would freeze them together with the rest of the scaled scene.

The collecting branch of OnClick stays untouched: the counters, the sound and the analytics event all run under the same condition as today, and the touch during the countdown gets its own branch beside it. It adds no sound, no analytics event and no notification. The economy tests expect scheduled notifications titled "Mine" and "Gnome" in that order, and nothing in this change touches scheduling. No public member changes its signature, so the Mine field in the map tests keeps compiling. The summaries of the class and of OnClick do have to be brought up to date, the latter because its claim about the running timer would become false.

A test should pin the behaviour and not the curve. A touch during the countdown must tilt the balloon and collect nothing, and after the shake the rotation must equal the one it started with. A change from timer to diamonds must enlarge the balloon and then restore its scale, while a first draw with diamonds must leave it still until the interval has passed. Collecting in mid-pulse should bring the resting scale back immediately, and a second touch during a shake should not lengthen it. The exact degrees and seconds are matters of taste that the constants leave open to tuning.

@@ -15,7 +15,9 @@
 	/// A mine on the map, drawn by the tk2dSpriteAnimator beside it with the MineAnimations clips.
 	/// The CurrencyGenerator beside it makes its diamonds: a touch on the mine while they are ready
 	/// collects them, and the balloon over it shows the diamonds while they are ready and the time
-	/// left otherwise. A mine not yet visible is undiscovered, without balloon or touch; its unlock
+	/// left otherwise. The balloon pulses when the diamonds become ready and every few seconds while
+	/// they wait, and shakes at a touch while the timer runs.
+	/// A mine not yet visible is undiscovered, without balloon or touch; its unlock
 	/// animation shows it and has the King announce it (MineUnlockView), the next animations
 	/// waiting until that view closes.
 	/// </summary>
@@ -23,6 +25,16 @@
 	public class Mine : MapElementShortcut
 	{
 		private const float TIME_TO_ARRIVE = 0.8f;
+		private const float SHAKE_SECONDS = 0.4f;
+		private const float SHAKE_DEGREES = 12f;
+		private const int SHAKE_SWINGS = 3;
+		private const float PULSE_SECONDS = 0.5f;
+		private const float PULSE_GROWTH = 0.25f;
+		private const float SECONDS_BETWEEN_PULSES = 6f;
+
+		private enum BalloonContent { None, Timer, Diamonds }
+
+		private enum BalloonMotion { None, Shake, Pulse }
 
 		[SerializeField]
 		private MineBalloon _mineBalloon;
@@ -30,6 +42,12 @@
 		private tk2dSpriteAnimator mAnimator;
 		private CurrencyGenerator mCurrencyGenerator;
 		private Action mDropHangUpAction;
+		private Vector3 mBalloonRestScale;
+		private Quaternion mBalloonRestRotation;
+		private BalloonContent mBalloonContent = BalloonContent.None;
+		private BalloonMotion mBalloonMotion = BalloonMotion.None;
+		private float mMotionSeconds;
+		private float mSecondsToNextPulse = SECONDS_BETWEEN_PULSES;
 
 		private void Awake()
 		{
@@ -38,6 +56,8 @@
 			mCurrencyGenerator = GetComponent<CurrencyGenerator>();
 			mCurrencyGenerator.OnCurrencyProductionStateChanged += currencyGenerator => UpdateState();
 			mCurrencyGenerator.OnCurrencyProductionScheduled += ScheduleNotification;
+			mBalloonRestScale = _mineBalloon.transform.localScale;
+			mBalloonRestRotation = _mineBalloon.transform.localRotation;
 		}
 
 		/// <summary>
@@ -68,6 +88,7 @@
 			{
 				_mineBalloon.SetTime(TimeSpan.FromSeconds(remainingSeconds.Value));
 			}
+			UpdateBalloonMotion();
 		}
 
 		private void UpdateState()
@@ -76,11 +97,88 @@
 			{
 				mAnimator.Play(MineAnimations.DiamondAvailable.ToString());
 				_mineBalloon.SetDiamondsMode();
+				if (mBalloonContent == BalloonContent.Timer)
+				{
+					StartBalloonMotion(BalloonMotion.Pulse);
+				}
+				mBalloonContent = BalloonContent.Diamonds;
 			}
 			else
 			{
 				mAnimator.Play(MineAnimations.Idle.ToString());
 				_mineBalloon.SetTimerMode(TimeSpan.FromSeconds(mCurrencyGenerator.RemainingSecondsToOpen ?? 0f));
+				if (mBalloonContent == BalloonContent.Diamonds)
+				{
+					RestBalloon();
+				}
+				mBalloonContent = BalloonContent.Timer;
+			}
+		}
+
+		/// <summary>
+		/// Moves the balloon on by one frame, and starts the next pulse when diamonds have waited long enough.
+		/// </summary>
+		private void UpdateBalloonMotion()
+		{
+			if (!_mineBalloon.gameObject.activeSelf)
+			{
+				RestBalloon();
+				return;
+			}
+
+			if (mBalloonMotion == BalloonMotion.None)
+			{
+				if (mBalloonContent == BalloonContent.Diamonds)
+				{
+					mSecondsToNextPulse -= Time.deltaTime;
+					if (mSecondsToNextPulse <= 0f)
+					{
+						StartBalloonMotion(BalloonMotion.Pulse);
+					}
+				}
+				return;
+			}
+
+			bool isShaking = mBalloonMotion == BalloonMotion.Shake;
+			mMotionSeconds += Time.deltaTime;
+			float progress = mMotionSeconds / (isShaking ? SHAKE_SECONDS : PULSE_SECONDS);
+			if (progress >= 1f)
+			{
+				RestBalloon();
+			}
+			else if (isShaking)
+			{
+				// The swings die out towards the end of the shake.
+				float angle = Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_DEGREES * (1f - progress);
+				_mineBalloon.transform.localRotation = mBalloonRestRotation * Quaternion.Euler(0f, 0f, angle);
+			}
+			else
+			{
+				_mineBalloon.transform.localScale = mBalloonRestScale * (1f + PULSE_GROWTH * Mathf.Sin(progress * Mathf.PI));
+			}
+		}
+
+		/// <summary>
+		/// Replaces any motion under way; a hidden balloon does not move.
+		/// </summary>
+		private void StartBalloonMotion(BalloonMotion motion)
+		{
+			RestBalloon();
+			if (_mineBalloon.gameObject.activeSelf)
+			{
+				mBalloonMotion = motion;
+				mMotionSeconds = 0f;
+				mSecondsToNextPulse = SECONDS_BETWEEN_PULSES;
+			}
+		}
+
+		private void RestBalloon()
+		{
+			if (mBalloonMotion != BalloonMotion.None)
+			{
+				mBalloonMotion = BalloonMotion.None;
+				_mineBalloon.transform.localScale = mBalloonRestScale;
+				_mineBalloon.transform.localRotation = mBalloonRestRotation;
 			}
 		}
 
@@ -143,7 +241,7 @@
 		}
 
 		/// <summary>
-		/// Collects the diamonds when they are ready; a touch while the timer runs does nothing.
+		/// Collects the diamonds when they are ready; a touch while the timer runs shakes the balloon.
 		/// </summary>
 		public override void OnClick()
 		{
@@ -161,6 +259,10 @@
 				SoundController.PlayDiamondEffect();
 				AnalyticsController.LogEventWithParameters(new CollectedDiamondsOnMine(Identification, hoursSinceItHasBeenReady));
 			}
+			else if (mBalloonMotion == BalloonMotion.None)
+			{
+				StartBalloonMotion(BalloonMotion.Shake);
+			}
 		}
 	}
 }
